The steps page makes the user start every Claude step by hand. After one step finishes, someone has to come back, see which step is next and click that row, even when the next few steps are all Claude work that needs no input. A long episode keeps the user tied to the screen between steps.

I want one action that runs the remaining Claude steps in order, starting from the next undone step. It should stop as soon as:
- a step does not finish done (stopped, timed out or failed),
- the next step is one the user must do,
- the user stops Claude,
- the episode changes.

When it stops on its own, it should say what comes next. The action should only be offered when the next step is one Claude can do and nothing is running.

Today the page has two ways into Claude work for the step rows. RunStepAsync takes a row and switches on its Key: PhanTich, Nguon and Anh each map to a command slug and a label and go through RunClaudeAsync. Any other key, or a null row, does nothing. RunClaudeAsync checks for a root and for ClaudeReadyAsync, sets ClaudeRunning, sends the job to the main view model's Claude runner and turns the ClaudeEnd it gets back into ClaudeText. In its finally it clears ClaudeRunning and calls Refresh. That end value is thrown away, because the method returns a plain Task, so no caller can act on how a step ended.

That is the root of the gap. Refresh already works out the next step: the first state not Xong, in the order Read returns. It marks that row LaTiepTheo and writes NextText. What the page cannot do is act on it. To chain steps, a caller has to know whether the step it just started ended Xong. So the first change is for RunClaudeAsync to return the end. The type is ClaudeEnd?, where null means nothing was started because there was no root or Claude was not ready. Both early returns become return null, and the try block returns end after setting ClaudeText and posting the done message. The finally still clears ClaudeRunning and calls Refresh before the value reaches the caller. That matters, because the chain reads the refreshed Xong flags right after the await. The existing callers keep working: WriteAsync and RunDienAsync simply await and ignore the result.

Second, the slug and label for each step key should live in one place. Today they only exist inside the switch in RunStepAsync. The chain needs the same mapping, and so does Refresh to know whether the next step is a Claude step. I pull it into a static ClaudeCommandOf(StepKey) that returns a nullable (Slug, Label) tuple, null for keys Claude does not do. RunStepAsync becomes "if the row is null or has no command, return; otherwise run it". That is the same behaviour for all three keys and the same no-op for everything else. A second copy of the switch would drift.

The chain itself, RunRemainingAsync, calls Refresh first so the flags match the folder on disk. It then captures Root and checks a new CanRunRemaining. After that it loops. Each pass takes the first row of Steps that is not Xong. If there is none, or that row has no Claude command, it writes NextText to the log and says it through _main.Say with false, the same form used for the done message. Then it returns. NextText already holds either the all-done text or the prefix, name and note of the next step. This reuses exactly what the user would read on the page, and the chain needs no new wording. If the step has a command, the chain awaits RunClaudeAsync and stops unless the end is ClaudeEnd.Xong. Stopped, timed out, failed and "not ready" (null) all end the run, and in each case ClaudeText or ClaudeReadyAsync has already told the user why.

Here is one example. PhanTich is Xong, Nguon and Anh are not, and after them comes a step the user does by hand. Today the user clicks the Nguon row, waits, then clicks the Anh row. With the chain, one action runs Nguon. Refresh marks it Xong, the loop finds Anh and runs it. Refresh marks Anh Xong, the loop finds the manual step, has no command for it, and says NextText, which now names that step. A second example: Nguon ends HetGio. ClaudeText gets the label plus the timed-out suffix as before. RunClaudeAsync returns HetGio, the chain returns, and Anh is never started.

There is a loop hazard here. The done check lives in ClaudeSteps.DoneOf, and Xong on the row comes from EpisodeSteps.Read. If a step reports Xong but the folder still reads as not done, the loop would pick the same row again forever. I keep a HashSet of keys already tried in this run. A key seen a second time is treated like a manual step: the chain stops and says NextText, which names the step that did not stick.

Stopping has to work between steps as well as during one. CancelClaude today only executes the runner's StopCommand. During a step that yields ClaudeEnd.Dung and the chain stops on its own. But if the stop lands while the chain is between two awaits, in ClaudeReadyAsync for instance, the next step would still start. So CancelClaude also sets a private _stopRemaining flag, and the loop condition checks it. The flag is cleared when a run starts and again in the chain's finally, so a stray press with no chain running cannot block a later run.

The episode can change under a long chain. The user can pick another folder in the list, and RunClaudeAsync reads Root fresh each time. Without a guard, the remaining steps would silently run on the other episode. The loop therefore also requires Root to equal the root captured at the start, and it ends quietly when it does not. The step already running finishes on its own episode, because RunClaudeAsync captured its root before starting.

For the UI, the page needs to know when offering the action makes sense. I add an observable NextIsClaude, which Refresh sets. It is false in the no-root branch, and otherwise true when next is not null and ClaudeCommandOf(next.Key) is not null. I also add an observable RunningRemaining, set for the length of the chain. CanRunRemaining combines CanWork, NextIsClaude and the absence of Busy, ClaudeRunning and RunningRemaining. Every input to it must raise it. Episode gets a NotifyPropertyChangedFor for it next to CanWork. So do Busy, ClaudeRunning, NextIsClaude and RunningRemaining. ClaudeChanged and ClaudeReadyNow raise it beside CanWork, because ClaudeOk lives on the start page and is not observed here. ClaudeChanged turns from an expression body into a block. Its name and signature stay, so the main view model's calls are unaffected, and the same holds for ClaudeReadyNow.

I considered simply calling RunStepAsync for each undone row in a fixed order, without looking at ends. That would push on after a timeout and could run Anh on a half-made Nguon. Relying on the returned end and the refreshed Xong flags keeps the chain honest to what is actually in the folder.

I also considered blocking the voice and plan jobs while the chain runs. Those share Busy, and the chain refuses to start while Busy. Changing what the local jobs accept is a separate decision, so I leave them alone. RunDienAsync is not a row and stays outside the chain.

Comments need mending. The file header gains a sentence about running steps in order and when that stops. The Episode doc now says the setter also raises CanRunRemaining. RunClaudeAsync's summary and its early-return comment now describe the null result. RunStepAsync's inline comment moves to the mapping it now delegates to.

A test should pin down a few things. RunRemaining stops after the first non-Xong end and never starts the next step. It says NextText when it reaches a step with no command. It ends without a second attempt when a step ends Xong but does not read as done. It does nothing further after CancelClaude or after Episode changes mid-run. NextIsClaude should be false with no episode and false when everything is Xong.

@@ -3,7 +3,9 @@
  * and marks which steps are done and which comes next, reading both from EpisodeSteps. It starts
  * work either as Claude steps through the main view model's Claude runner, or as local jobs (voice
  * import, plan building) that share the Busy flag, the WorkProgress bar and one cancellation
- * source. Changing Episode rereads the steps and tells the main view model about the new folder.
+ * source. Claude steps run one row at a time, or in order from the next undone step until one does
+ * not end done, a step needs the user, Claude is stopped or the episode changes. Changing Episode
+ * rereads the steps and tells the main view model about the new folder.
  * Every log line goes through WriteLog on the UI thread; for customers, lines are first reduced by
  * a PlainLog into plain rows and progress.
  */
@@ -61,6 +63,11 @@
     /// or when a line with no task reports a fraction of 1.
     /// </summary>
     private LogRow? _liveRow;
+    /// <summary>
+    /// Set by CancelClaude so a run through the remaining steps ends after the step it is on, even
+    /// when the stop falls between two steps; cleared when such a run starts and when it ends.
+    /// </summary>
+    private bool _stopRemaining;
 
     /// <summary>Episode folders of the channel, newest written first.</summary>
     public ObservableCollection<string> Episodes => _episodes;
@@ -72,11 +79,13 @@
     public WorkProgress Work => _work;
 
     /// <summary>
-    /// The generated setter also raises HasEpisode and CanWork and calls OnEpisodeChanged.
+    /// The generated setter also raises HasEpisode, CanWork and CanRunRemaining and calls
+    /// OnEpisodeChanged.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasEpisode))]
     [NotifyPropertyChangedFor(nameof(CanWork))]
+    [NotifyPropertyChangedFor(nameof(CanRunRemaining))]
     private string? _episode;
 
     [ObservableProperty]
@@ -92,13 +101,30 @@
     private string _nextText = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRunRemaining))]
     private bool _busy;
 
     [ObservableProperty]
     private bool _hasWrittenScript;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRunRemaining))]
     private bool _claudeRunning;
+
+    /// <summary>
+    /// Set by Refresh: true when the episode's next undone step is one Claude does.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRunRemaining))]
+    private bool _nextIsClaude;
+
+    /// <summary>
+    /// True for the whole of a run through the remaining steps, including the gaps between steps
+    /// when ClaudeRunning is briefly false.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CanRunRemaining))]
+    private bool _runningRemaining;
 
     [ObservableProperty]
     private string _claudeText = "";
@@ -163,6 +189,12 @@
     /// changes there.
     /// </summary>
     public bool CanWork => HasEpisode && _main.Start.ClaudeOk;
+
+    /// <summary>
+    /// Whether the remaining steps can be run in one go: there is work to start, the next step is
+    /// Claude's, and no local job, Claude step or earlier run is going.
+    /// </summary>
+    public bool CanRunRemaining => CanWork && NextIsClaude && !Busy && !ClaudeRunning && !RunningRemaining;
 
     /// <summary>
     /// Setting Busy to true begins the shared progress with a fresh plain log, and setting it to
@@ -176,7 +208,11 @@
             EndWork();
     }
 
-    public void ClaudeChanged() => OnPropertyChanged(nameof(CanWork));
+    public void ClaudeChanged()
+    {
+        OnPropertyChanged(nameof(CanWork));
+        OnPropertyChanged(nameof(CanRunRemaining));
+    }
 
     private Channel? Channel => ActiveChannel.Get(_engine);
     /// <summary>
@@ -194,6 +230,7 @@
         ClaudeBanner = "";
         ShowClaudeHelp = false;
         OnPropertyChanged(nameof(CanWork));
+        OnPropertyChanged(nameof(CanRunRemaining));
     }
 
     /// <summary>
@@ -254,6 +291,7 @@
                 row.Xong = false;
                 row.LaTiepTheo = false;
             }
+            NextIsClaude = false;
             NextText = Strings.StepsNextNoEpisode;
             return;
         }
@@ -269,6 +307,7 @@
         NextText = next is null
             ? Strings.StepsNextAllDone
             : Strings.StepsNextPrefix + next.Ten + Strings.StepsNextSeparator + next.GhiChu;
+        NextIsClaude = next is not null && ClaudeCommandOf(next.Key) is not null;
         // True only while Claude's written script exists and no script file has been saved yet.
         HasWrittenScript = File.Exists(EpisodeSteps.WrittenScript(root)) && !File.Exists(EpisodeSteps.ScriptFile(root));
     }
@@ -449,15 +488,15 @@
 
     /// <summary>
     /// Run one Claude step on the episode, once Claude is ready, and say
-    /// how it ended.
-    /// </summary>
-    private async Task RunClaudeAsync(string slug, string label, string extraPrompt = "")
+    /// how it ended. Returns that end, or null when nothing was started.
+    /// </summary>
+    private async Task<ClaudeEnd?> RunClaudeAsync(string slug, string label, string extraPrompt = "")
     {
         // Nothing starts unless there is a root and ClaudeReadyAsync passes; in either case the
-        // method returns without touching ClaudeRunning.
-        var root = Root;
-        if (root is null) return;
-        if (!await ClaudeReadyAsync()) return;
+        // method returns null without touching ClaudeRunning.
+        var root = Root;
+        if (root is null) return null;
+        if (!await ClaudeReadyAsync()) return null;
 
         ClaudeRunning = true;
         ClaudeText = label + Strings.ClaudeRunningSuffix;
@@ -483,6 +522,7 @@
             };
             if (end == ClaudeEnd.Xong)
                 _main.Say(label + Strings.ClaudeDoneMessage, false);
+            return end;
         }
         finally
         {
@@ -500,19 +540,68 @@
     [RelayCommand]
     private async Task RunStepAsync(StepRow row)
     {
-        // Only PhanTich, Nguon and Anh start a Claude command; any other key, or a null row, does
-        // nothing.
-        switch (row?.Key)
-        {
-            case StepKey.PhanTich:
-                await RunClaudeAsync(Strings.RowWriteLongCommand, Strings.MessageStepTitleMergeCommand);
-                break;
-            case StepKey.Nguon:
-                await RunClaudeAsync(Strings.RowEnglishCommand, Strings.MessageStepTitleEnglishCommand);
-                break;
-            case StepKey.Anh:
-                await RunClaudeAsync(Strings.RowVoicePromptsCommand, Strings.MessageStepTitleVoicePromptsCommand);
-                break;
+        // A null row, or a key with no Claude command, does nothing.
+        if (row is null || ClaudeCommandOf(row.Key) is not { } command) return;
+        await RunClaudeAsync(command.Slug, command.Label);
+    }
+
+    /// <summary>
+    /// The Claude command and its label for a step; only PhanTich, Nguon and Anh have one, any
+    /// other key gives null.
+    /// </summary>
+    private static (string Slug, string Label)? ClaudeCommandOf(StepKey key) => key switch
+    {
+        StepKey.PhanTich => (Strings.RowWriteLongCommand, Strings.MessageStepTitleMergeCommand),
+        StepKey.Nguon => (Strings.RowEnglishCommand, Strings.MessageStepTitleEnglishCommand),
+        StepKey.Anh => (Strings.RowVoicePromptsCommand, Strings.MessageStepTitleVoicePromptsCommand),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Run Claude's steps in order, from the next undone one on, without waiting for a click
+    /// between them.
+    /// </summary>
+    [RelayCommand]
+    private async Task RunRemainingAsync()
+    {
+        // The flags are reread first so the run starts from what the folder holds now.
+        Refresh();
+        var root = Root;
+        if (root is null || !CanRunRemaining) return;
+
+        _stopRemaining = false;
+        RunningRemaining = true;
+        // A key tried once in this run that still reads as not done is not tried again, so a step
+        // whose done check disagrees with the folder cannot loop.
+        var tried = new HashSet<StepKey>();
+        try
+        {
+            // The run ends quietly when CancelClaude was pressed or another episode was chosen;
+            // the step already running keeps the root it started with.
+            while (!_stopRemaining && Root == root)
+            {
+                // RunClaudeAsync refreshes in its finally, so Xong here matches the folder and the
+                // first row not done is the one NextText names.
+                var row = Steps.FirstOrDefault(r => !r.Xong);
+                if (row is null || ClaudeCommandOf(row.Key) is not { } command || !tried.Add(row.Key))
+                {
+                    // All done, a step the user must do, or one that did not stick: hand back with
+                    // the same text the page shows for what is next.
+                    WriteLog(NextText);
+                    _main.Say(NextText, false);
+                    return;
+                }
+
+                // Stopped, timed out, failed or not ready: ClaudeText or ClaudeReadyAsync has
+                // already said why, so the run just ends.
+                var end = await RunClaudeAsync(command.Slug, command.Label);
+                if (end != ClaudeEnd.Xong) return;
+            }
+        }
+        finally
+        {
+            RunningRemaining = false;
+            _stopRemaining = false;
         }
     }
 
@@ -624,7 +713,12 @@
 
     /// <summary>Stop Claude mid-job.</summary>
     [RelayCommand]
-    private void CancelClaude() => _main.Claude.StopCommand.Execute(null);
+    private void CancelClaude()
+    {
+        // Also ends a run through the remaining steps, even between two of its steps.
+        _stopRemaining = true;
+        _main.Claude.StopCommand.Execute(null);
+    }
 
     /// <summary>Stop whatever the page is running.</summary>
     [RelayCommand]
